A damager that carries OneThunk makes a single terrain thunk per strike, and there is no way to ask for more. That suits a quick slash, but a long strike whose blade stays on while it crosses several walls is silent after the first wall. We want to choose, for an individual damager, how many thunks one strike may make and how much time must separate them, so that touching two colliders at once does not use up the allowance. Damagers that ask for nothing must keep exactly one thunk per strike, and the rule for what counts as a new strike stays as it is.

The limit currently lives entirely in one boolean, `noTerrainThunk` on the `DamageHero`. `AfterThunk` sets it as soon as a thunk comes back with a non-zero result, and `OnEnable` clears it only when the damager has been off for at least `NewStrike`, which is 0.1 seconds. Nothing remembers how many thunks were made or when, so the only policy the class can express is one per strike. A blade that stays enabled for a whole sweep never reaches `OnEnable` again, and therefore stays silent after its first wall.

Lowering `NewStrike` would not help, because that constant measures time spent off, and a long sweep is never off. It is also a shared public constant that the terrain tests use to build their strike gaps, so its value and meaning should stay put. What is missing is a per-damager allowance, which means instance state: how many thunks are allowed, how far apart they must be, how many this strike has made, and when the last one happened. The defaults are an allowance of one and no spacing.

A count alone would be too crude. When a blade meets two adjoining wall colliders in the same physics step, it probably gets two collision callbacks at the same `Time.time`, and an allowance of two would be spent on what looks like one impact. A minimum spacing solves that. I take both values through one public method, `Allow`, since they only make sense together. It raises a count below one to one and a negative spacing to zero, so a careless call falls back to the existing limit.

The flag still has to be what silences the damager, because that is what `DamageHero` already understands. I keep setting it after every thunk, including those that leave some allowance, and reopen it later. The natural moment is `BeforeContact`, which runs as a prefix and already looks up the component for the colliding damager. If the strike has allowance left and the spacing has passed, it clears the flag before the collision code runs. An `Update` method could do the same, but it would do work every frame for something that only matters at a contact.

Take a damager allowed three thunks at least 0.2 seconds apart, which stays on and touches walls at 4.00, 4.10, 4.30, 4.60 and 4.90. Under the present lines only the contact at 4.00 thunks. Under the new ones 4.00 thunks, 4.10 is refused because only 0.10 seconds have passed, 4.30 and 4.60 thunk, and 4.90 is refused because all three are used. A damager that never calls `Allow` still thunks only at 4.00, since its count of one already equals its allowance.

The count has to restart exactly where the flag is cleared today, after the `NewStrike` check in `OnEnable`. A damager that flickers off for 0.05 seconds then keeps its count as well as its flag, so a flicker cannot refill the allowance. `Allow` itself touches neither the count nor the flag. Raising the allowance in the middle of a strike takes effect at the next contact, and lowering it never reopens a damager that has already used enough.

Reopening is skipped while the count is zero, so a `noTerrainThunk` that other code has set before the first thunk is left alone at that point. After a first thunk, a damager with allowance left does get the flag cleared at a contact, whoever set it. I accept that, because only damagers that opted in through `Allow` can get there.

The comments that promise a single thunk need to describe the default and the exception. Tests should pin down that an untouched component still makes one thunk per strike, that a raised allowance refuses a contact inside the spacing and accepts one after it, that the final allowed thunk closes the strike, and that only a gap of at least `NewStrike` restores the full allowance.

@@ -2,18 +2,27 @@
  * Limits terrain thunks from her damagers. Harmony patches around DamageHero.OnCollisionEnter2D
  * put the colliding damager's OneThunk into a shared static for the duration of that call. A
  * postfix on GenerateTerrainThunk sets noTerrainThunk when a thunk was made inside it. OnEnable
- * clears the flag again once the damager has been off long enough.
+ * clears the flag again once the damager has been off long enough. For a damager that is allowed
+ * several thunks per strike, the prefix also clears it while some are left and the last one is
+ * far enough back.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace Vespa.Boss;
 
-// One terrain thunk per strike: after a damager's first thunk no more are made, until
-// it is enabled again after being off for at least NewStrike seconds.
+// One terrain thunk per strike, or as many as Allow grants: once a damager has used them up no
+// more are made, until it is enabled again after being off for at least NewStrike seconds.
 internal sealed class OneThunk : MonoBehaviour
 {
     public const float NewStrike = 0.1f;
+
+    // What one strike may do: how many thunks, and the least seconds from one to the next.
+    private int allowed = 1;
+    private float apart;
+    // What the current strike has done: thunks made so far, and the time of the last one.
+    private int made;
+    private float thunkAt;
 
     private DamageHero dh;
     /// <summary>
@@ -29,9 +38,21 @@
         // flag stays. Back on at 2.15, it is cleared.
         if (Time.time - offAt < NewStrike) return;
         // off long enough to count as a new strike: let it thunk again
+        made = 0;
         if (dh != null) dh.noTerrainThunk = false;
     }
     private void OnDisable() { offAt = Time.time; }
+
+    /// <summary>
+    /// Lets this damager make up to <paramref name="thunks"/> terrain thunks per strike, at least
+    /// <paramref name="spacing"/> seconds apart. For long strikes that cross several walls. A count
+    /// below one is taken as one, a negative spacing as zero.
+    /// </summary>
+    public void Allow(int thunks, float spacing)
+    {
+        allowed = Mathf.Max(1, thunks);
+        apart = Mathf.Max(0f, spacing);
+    }
 
     public static void Init(Harmony h)
     {
@@ -50,6 +71,16 @@
     private static void BeforeContact(DamageHero __instance)
     {
         reading = __instance != null ? __instance.GetComponent<OneThunk>() : null;
+        if (reading != null) reading.Reopen();
+    }
+
+    // Lets the coming contact thunk if this strike has thunks left and the last is far enough back.
+    private void Reopen()
+    {
+        // before the first thunk the flag is not ours to clear
+        if (dh == null || made == 0 || made >= allowed) return;
+        if (Time.time - thunkAt < apart) return;
+        dh.noTerrainThunk = false;
     }
 
     /// <summary>
@@ -62,7 +93,9 @@
     {
         // A zero result is treated as no thunk made, which leaves the flag untouched.
         if (reading == null || reading.dh == null || __result == Vector2.zero) return;
-        // a thunk was made: no more from this damager until its next strike
+        // a thunk was made: no more from this damager until Reopen or its next strike allows it
+        reading.made++;
+        reading.thunkAt = Time.time;
         reading.dh.noTerrainThunk = true;
     }
 }
